SendEvent reacts in two different ways when the first element of sendDatas is not the string-keyed CyterixSTL dictionary it expects. For a "transaction" event it logs a conversion error and returns false. For any other event name the failed cast escapes as an exception into the calling game code, so one badly built analytics payload can interrupt gameplay. Custom events should fail the way transactions do: the same error in the log, false as the result, and nothing sent. Correct payloads, and the existing transaction behaviour and message text, must stay as they are.

SendEvent reports failure through its bool result. It opens with result set to false, and a null array, an empty array or a null first element is logged as an error and answered with that false. The transaction case keeps to the same contract for a payload of the wrong type: it wraps the cast in a try, and the catch logs the conversion error before returning result. A caller reading only those parts would reasonably conclude that a bad payload never throws.

The default case breaks that. It declares customEventDataDic and casts sendDatas[0] to CyterixSTL.Dictionary<string, object> in a single bare statement, with no handling around it. The opening guard only rules out null and missing elements, so any non-null object of the wrong type reaches the cast and raises an InvalidCastException. Nothing in that case catches it, so it leaves SendEvent and lands in whatever code was trying to record an event.

Take SendEvent("level_up", new object[] { "3" }). The array has one element and that element is not null, so the guard lets it through. The name is not "transaction", so the default case runs, the string cannot be cast to the dictionary type, and the caller gets an exception instead of a bool. With the same array and the name "transaction", today's code logs the "convert object to CyterixSTL.Dictionary<string, object> error!" message and returns false. After the change both calls end that second way, and CustomEvent is not reached for "level_up".

This matters more for custom events than for transactions. Every event name except one goes down the default path, so the unprotected cast is the one most calls meet. The mistake is also an easy one to make: passing a bare value, or a dictionary from another namespace, compiles without complaint because the parameter is object[]. An analytics call should not be able to stop the gameplay code around it over that.

The smallest repair would be to copy the transaction's try and catch into the default case. I don't want that, because the fault exists precisely because the conversion is written twice and only one copy is protected. I would rather have one private method, TryGetEventData, that does the cast, logs on failure and tells the caller whether it worked. Both cases then ask it for their dictionary and return result when it says no.

Another route is to convert once above the switch. That works too, but the transaction checks read from transactionDataDic, so I would either rename it throughout or add an alias for no gain. Using the as operator in place of a cast would avoid the exception altogether, but the logged text ends with the exception itself, and that is the part that names the mismatched types. Keeping the cast and the catch inside the shared method leaves the message exactly as transactions produce it now.

The method catches only around the cast. The call to CustomEvent stays outside it, so an exception raised by the analytics library itself still travels as it does today; hiding those would be a different decision, and nobody would learn of them from a message about conversion. The out parameter is set to null before the try so that it is assigned on every path, and neither case touches it after a false return.

A correct payload sees no difference. If sendDatas[0] holds a CyterixSTL.Dictionary<string, object> with, say, a "level" key set to 3, the cast succeeds, the same object comes back through the out parameter, and CustomEvent receives it under the same event name, after which result becomes true. An empty dictionary of the right type also passes, since only the type is judged here. For transactions, the productId check still comes straight after the conversion.

The one thing a caller can notice is that a mistyped custom event now yields false and an error log where it used to throw. Code that wraps SendEvent to catch the cast failure would no longer enter its catch, though that is probably rare given that the method already returns a bool. AnalyticsUnityService creates the integration with a parameterless constructor, and a private method leaves that untouched. The comments also need to follow: the file header, the remark above the guard and the one in the default case should all say that a wrongly typed element is refused.

A test should pin the two names side by side. With a string as the first element, both "transaction" and "level_up" should return false without throwing, and each should log the conversion error once. A second case should send a proper dictionary under a custom name and expect true, so that the refusal cannot quietly widen to good payloads. The null and empty array cases are worth keeping next to these, because they must go on producing their own message and not the conversion one.

@@ -1,9 +1,11 @@
 /*
  * Adapts a generic analytics interface to Unity Cloud Analytics. Init reads an optional log level
  * from settingDatas[0], starts the SDK with the given key, then pushes the player's gender, birth
- * year and user id. SendEvent treats sendDatas[0] as a string-keyed dictionary. The event name
- * "transaction" goes to the Transaction API after its fields are checked, and every other name
- * goes to CustomEvent with the dictionary as its parameters. The SDK is started only in Init.
+ * year and user id. SendEvent expects sendDatas[0] to be a string-keyed CyterixSTL dictionary;
+ * for any event name, an object of another type is logged as an error and SendEvent returns
+ * false. The event name "transaction" goes to the Transaction API after its fields are checked,
+ * and every other name goes to CustomEvent with the dictionary as its parameters. The SDK is
+ * started only in Init.
  */
 using UnityEngine;
 using CyterixSTL;
@@ -73,7 +75,8 @@
 		bool result = false;
 
 		// Only the first element of sendDatas is ever read, and a null or missing one fails every
-		// event type.
+		// event type here. One that is not the expected dictionary fails every event type too, in
+		// TryGetEventData below.
 		if (sendDatas == null || sendDatas.Length == 0 || sendDatas[0] == null)
 		{
 			CyterixDebug.Log(CyterixDebug.Type.System, CyterixDebug.Level.Error, "Please check if you send null data , or send no data to SendEvent", null,true, false);
@@ -87,12 +90,8 @@
 		{
 			case "transaction":
 				CyterixSTL.Dictionary<string, object> transactionDataDic;
-				try{
-					transactionDataDic = (CyterixSTL.Dictionary<string, object>)sendDatas[0];
-				}
-				catch(System.Exception e)
-				{
-					CyterixDebug.Log(CyterixDebug.Type.System, CyterixDebug.Level.Error, "convert object to CyterixSTL.Dictionary<string, object> error! , object = " + sendDatas[0] + " , exception = " + e, null, true, false);
+				if (!TryGetEventData(sendDatas[0], out transactionDataDic))
+				{
 					return result;
 				}
 
@@ -155,8 +154,13 @@
 
 			default:
 				// Every event name other than "transaction" lands here and is sent as a custom
-				// event named analyticsEvent.
-				CyterixSTL.Dictionary<string, object> customEventDataDic = (CyterixSTL.Dictionary<string, object>)sendDatas[0];
+				// event named analyticsEvent, provided its data converts to the dictionary type.
+				CyterixSTL.Dictionary<string, object> customEventDataDic;
+				if (!TryGetEventData(sendDatas[0], out customEventDataDic))
+				{
+					return result;
+				}
+
 				UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(analyticsEvent.ToString(), customEventDataDic);
 
 				result = true;
@@ -171,6 +175,28 @@
 	#endregion
 
 	#region Function
+	/// <summary>
+	/// Converts the first element given to SendEvent into the dictionary that every event type
+	/// reads. Returns false, after logging the error, when the object is of another type; the
+	/// out value is null in that case.
+	/// </summary>
+	private bool TryGetEventData(object sendData, out CyterixSTL.Dictionary<string, object> eventDataDic)
+	{
+		eventDataDic = null;
+
+		// Only the cast is guarded, so exceptions from the analytics SDK are not caught here.
+		try
+		{
+			eventDataDic = (CyterixSTL.Dictionary<string, object>)sendData;
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			CyterixDebug.Log(CyterixDebug.Type.System, CyterixDebug.Level.Error, "convert object to CyterixSTL.Dictionary<string, object> error! , object = " + sendData + " , exception = " + e, null, true, false);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Returns false for null player info or a birth year of zero or less. In the second case the
 	/// gender has already been sent, but the user id has not.
